The save steps for the root relations, the workbook and sheet ids, the shared strings and the two pivot cache parts each repeat the same chores by hand. They set up an XML writer over a memory stream, flush it before the part is stored, register a content type by path, and treat a leading '/' in a part name specially. The copies can drift apart, and a forgotten flush would truncate a part. Please give each chore a single home so that every save step shows only what it writes. Saved packages, stored names, content types and the order of the steps must stay exactly as they are.

I start from what these methods share. The relations step, the workbook and sheet ids step and the shared strings step each build a StreamWriter over a stream, pass it to UtilityMethods.bum to get an XmlWriter, let a serializer write into it, and call Flush. The two pivot cache methods do the same with a different overload, bum(memoryStream, Encoding.UTF8). That is five copies of one sequence, and in each of them the single interesting line is the serializer call in the middle.

The flush is what makes this repetition more than untidy. The XML sits in the writer's buffers until Flush is called, and the stream is handed to the package right afterwards. Someone adding a sixth part by copying one of these blocks has to remember that line, and nothing fails to compile if it is missing. I want a shape in which the flush cannot be left out.

Two smaller rules are repeated as well. The test for a leading '/' appears three times: on cachePath, on externalLinksPath and on the macro part's text. Each time, a name that begins with the slash goes through bum before it is used for storage. The ids step and the shared strings step also both create a PartKeyBuilder just to turn a path into the key for contentTypes.

For the writer I add WritePartXml, which takes a stream and an Action<XmlWriter>, creates the StreamWriter and the XmlWriter, runs the callback and flushes. I considered a helper that only creates the writer, since it would avoid the lambdas. It would still leave Flush to every caller, though, and that is precisely the step I want to move out of their hands.

The stream is a parameter rather than something the helper creates, because the shared strings step does not write to a MemoryStream. It uses a MemoryPart built with a callback from AppImplementation, and that same object is later given to amkc. As it is already accepted by the StreamWriter constructor, passing it as a Stream should be fine, and the method keeps its own typed variable for amkc.

The pivot parts get their own helper, SerializePivotPart. It would be tempting to push them through WritePartXml too, but they ask bum for a writer with an explicit Encoding.UTF8 over the stream, whereas the others go through a StreamWriter with its default encoding. Those two routes may differ in the byte order mark or the XML declaration, so merging them could change the saved bytes. I keep the two routes apart and say so in the helper's comment.

SerializePivotPart passes both the writer and the memory stream to its callback. WritePivotCacheDefinition needs this, because its akfe call takes the stream as its third argument alongside the writer. SavePivotCachePart simply ignores the second argument. I also leave the content type and storage calls in the two pivot methods where they are: one registers before storing and the other stores before registering, and I see no reason to disturb either order.

The ids step has one wrinkle: its serializer call returns the dictionary that the method itself returns, and it takes currentStream by reference. Inside a lambda I can assign a captured local and still pass ref this.currentStream, because it is reached through this rather than being a ref parameter of the method. The local starts as null to satisfy definite assignment, and WritePartXml always invokes the callback before result.Count is read.

The slash rule becomes GetStoredPartName. Take a cachePath of "/xl/a.xml": today text starts as that path, the first character matches, and text becomes bum("/xl/a.xml"); afterwards GetStoredPartName returns that same bum("/xl/a.xml"). With "xl/a.xml" the test fails today and text stays "xl/a.xml", and the helper returns its argument untouched. An empty path raises an index error at the [0] access before and after.

In the ids step I call GetStoredPartName before the check on result.Count, even though the name is needed only inside that branch. Moving it inside would look neater, but then an empty path with no ids would pass silently where it throws today. In the macro step the call sits where the old test stood, after the relationship is added, so the comment there about the unchanged name still holds.

The shared strings step also has a lookup with two branches that both end in part.amkc(memoryPart). The only real difference is that a missing part is first created through rtg with a null stream. I reduce this to creating the part when rsz returns null and then filling it once. If rsz finds a part, amkc is called on it and rtg is not; if it returns null, rtg is called once and amkc runs on its result. Both outcomes match the present ones.

I do not stretch that to the relations step, although it also looks a part up first. It uses amka for an existing part and hands the stream straight to rtg for a new one, so its branches differ in earnest. Content type registration moves into RegisterPartContentType, used by the ids and shared strings steps. The macro step indexes contentTypes with its text directly, without a PartKeyBuilder, so routing it through the helper might change the key, and I leave it alone.

All four helpers are private, and neither SaveWorkbookPart nor any other method changes its signature. Another part of the serializer calls PrepareSaveState and SaveWorkbookPart, and those calls compile as before. Since the class is partial, I still have to check that no other part already declares a member with one of the four names. The summary on SaveWorkbookPart speaks of flushing the writer itself, so I reword it and put that explanation on WritePartXml, where the flush now happens.

A test should pin the saved output rather than the helpers. Saving a workbook with shared strings and a pivot cache and comparing every stored part's name and bytes before and after would cover the writer routes, including their encodings. Saving the same workbook twice into one package store would exercise the existing-part branch for shared strings. Paths with and without the leading slash should land under the names they get today, and a workbook whose ids dictionary is empty should register its content type but store no part.

@@ -22,16 +22,12 @@
 internal partial class WorkbookSerializer : IWorkbookSerializator, IDisposable
 {
 	/// <summary>
-	/// Serializes the relations in akgr into memory and flushes the writer so the buffered XML
-	/// reaches the stream before it is handed to the package.
+	/// Serializes the relations in akgr into memory and hands the stream to the package.
 	/// </summary>
 	private void SaveWorkbookPart()
 	{
 		MemoryStream memoryStream = new MemoryStream();
-		StreamWriter textWriter = new StreamWriter(memoryStream);
-		XmlWriter xmlWriter = UtilityMethods.bum(textWriter);
-		this.akie().aiay(xmlWriter, this.akgr);
-		xmlWriter.Flush();
+		WritePartXml(memoryStream, xmlWriter => this.akie().aiay(xmlWriter, this.akgr));
 		PackagePart part = this.packageStore.rsz(RecordTableEnumerator.b("", 2));
 		// An existing part of that name has its content replaced; otherwise a new part is created,
 		// so the name is never added twice.
@@ -43,6 +39,55 @@
 		{
 			this.packageStore.rtg(RecordTableEnumerator.b("", 2), memoryStream, true, FileAttributes.Archive);
 		}
+	}
+
+	/// <summary>
+	/// Runs writeContent against an XML writer over stream and then flushes that writer, so the
+	/// buffered XML has reached the stream before the caller hands it to the package.
+	/// </summary>
+	private static void WritePartXml(Stream stream, Action<XmlWriter> writeContent)
+	{
+		StreamWriter textWriter = new StreamWriter(stream);
+		XmlWriter xmlWriter = UtilityMethods.bum(textWriter);
+		writeContent(xmlWriter);
+		xmlWriter.Flush();
+	}
+
+	/// <summary>
+	/// Counterpart of WritePartXml for the pivot cache parts, whose writer is created directly over
+	/// the memory stream with an explicit encoding. The two ways of creating a writer are kept
+	/// apart so that the stored bytes do not change. writeContent also receives the stream, because
+	/// one of the pivot serializers takes it as an argument.
+	/// </summary>
+	private static MemoryStream SerializePivotPart(Action<XmlWriter, MemoryStream> writeContent)
+	{
+		MemoryStream memoryStream = new MemoryStream();
+		XmlWriter xmlWriter = UtilityMethods.bum(memoryStream, Encoding.UTF8);
+		writeContent(xmlWriter, memoryStream);
+		xmlWriter.Flush();
+		return memoryStream;
+	}
+
+	/// <summary>
+	/// A path that starts with '/' is passed through bum before it is used as the part name; any
+	/// other path is used as it is.
+	/// </summary>
+	private static string GetStoredPartName(string path)
+	{
+		if (path[0] == '/')
+		{
+			return UtilityMethods.bum(path);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Registers contentType under the key that PartKeyBuilder makes from path.
+	/// </summary>
+	private void RegisterPartContentType(string path, string contentType)
+	{
+		PartKeyBuilder keyBuilder = new PartKeyBuilder();
+		this.contentTypes[keyBuilder.__n5feceb66ffc86f38d952786c(path)] = contentType;
 	}
 
 	private static string FormatIndexedName(int index)
@@ -177,10 +222,8 @@
 		{
 			relations[cache.RelationId] = cache.PreservedExtenalRelation;
 		}
-		MemoryStream memoryStream = new MemoryStream();
-		XmlWriter textWriter = UtilityMethods.bum(memoryStream, Encoding.UTF8);
-		XmlWriterHelper.akfe(textWriter, cache, this.akgn, relationId, relations);
-		textWriter.Flush();
+		MemoryStream memoryStream = SerializePivotPart(
+			(xmlWriter, stream) => XmlWriterHelper.akfe(xmlWriter, cache, this.akgn, relationId, relations));
 		// The content type is registered, the part is stored, and then its relations are written
 		// next to it.
 		this.akit(partName, RecordTableEnumerator.b("", 19));
@@ -195,10 +238,8 @@
 	private string WritePivotCacheDefinition(XlsPivotCache cache)
 	{
 		string text = this.NextPivotCachePartName(cache);
-		MemoryStream memoryStream = new MemoryStream();
-		XmlWriter recordWriter = UtilityMethods.bum(memoryStream, Encoding.UTF8);
-		XmlWriterHelper.akfe(recordWriter, cache, memoryStream);
-		recordWriter.Flush();
+		MemoryStream memoryStream = SerializePivotPart(
+			(xmlWriter, stream) => XmlWriterHelper.akfe(xmlWriter, cache, stream));
 		this.packageStore.rsy(text, memoryStream, true, FileAttributes.Archive);
 		this.akit(text, RecordTableEnumerator.b("", 12));
 		return text;
@@ -297,19 +338,14 @@
 	/// </summary>
 	private Dictionary<int, int> WriteWorkbookAndSheetIds()
 	{
-		PartKeyBuilder keyBuilder = new PartKeyBuilder();
-		this.contentTypes[keyBuilder.__n5feceb66ffc86f38d952786c(this.cachePath)] = RecordTableEnumerator.b("", 2);
+		this.RegisterPartContentType(this.cachePath, RecordTableEnumerator.b("", 2));
+		Dictionary<int, int> result = null;
 		MemoryStream memoryStream = new MemoryStream();
-		StreamWriter textWriter = new StreamWriter(memoryStream);
-		XmlWriter xmlWriter = UtilityMethods.bum(textWriter);
-		Dictionary<int, int> result = this.akie().__n5feceb66ffc86f38d952786c(xmlWriter, ref this.currentStream);
-		xmlWriter.Flush();
-		string text = this.cachePath;
-		// A path that starts with '/' is passed through bum before it is used as the part name.
-		if (this.cachePath[0] == '/')
-		{
-			text = UtilityMethods.bum(this.cachePath);
-		}
+		WritePartXml(memoryStream, xmlWriter =>
+		{
+			result = this.akie().__n5feceb66ffc86f38d952786c(xmlWriter, ref this.currentStream);
+		});
+		string text = GetStoredPartName(this.cachePath);
 		if (result.Count > 0)
 		{
 			this.packageStore.rsy(text, memoryStream, true, FileAttributes.Archive);
@@ -324,30 +360,18 @@
 		// entries.
 		if (sst.ActiveCount > 0)
 		{
-			PartKeyBuilder keyBuilder = new PartKeyBuilder();
-			this.contentTypes[keyBuilder.__n5feceb66ffc86f38d952786c(this.externalLinksPath)] = RecordTableEnumerator.b("", 9);
+			this.RegisterPartContentType(this.externalLinksPath, RecordTableEnumerator.b("", 9));
 			MemoryPart memoryPart = new MemoryPart(new PackageStore.UpfCallback(this.akgn.AppImplementation.upf));
-			StreamWriter textWriter = new StreamWriter(memoryPart);
-			XmlWriter xmlWriter = UtilityMethods.bum(textWriter);
-			this.akie().aibf(xmlWriter);
-			xmlWriter.Flush();
-			string text = this.externalLinksPath;
-			if (this.externalLinksPath[0] == '/')
-			{
-				text = UtilityMethods.bum(this.externalLinksPath);
-			}
+			WritePartXml(memoryPart, xmlWriter => this.akie().aibf(xmlWriter));
+			string text = GetStoredPartName(this.externalLinksPath);
 			PackagePart part = this.packageStore.rsz(text);
-			if (part != null)
-			{
-				part.amkc(memoryPart);
-			}
-			else
-			{
-				// A new part is created empty, with a null stream, and then filled by amkc in the
-				// same way as an existing part.
+			// A new part is created empty, with a null stream, and then filled by amkc in the same
+			// way as an existing part.
+			if (part == null)
+			{
 				part = this.packageStore.rtg(text, null, false, FileAttributes.Archive);
-				part.amkc(memoryPart);
-			}
+			}
+			part.amkc(memoryPart);
 		}
 	}
 
@@ -372,10 +396,7 @@
 				this.AddRelationship(this.pendingRelations, text, RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), null);
 				// The content type and the relationship use the name before the '/' check changes
 				// it; only the stored part uses the changed name.
-				if (text[0] == '/')
-				{
-					text = UtilityMethods.bum(text);
-				}
+				text = GetStoredPartName(text);
 				this.packageStore.rsy(text, stream, true, FileAttributes.Archive);
 			}
 		}
